A waveform carries its samples, sample rate and time origin, but nothing that joins them. Anyone who plots a signal or reads it at a given moment has to rebuild the time axis by hand, with all the rounding and boundary mistakes that invites. A waveform should itself tell when each sample was taken, how long the signal lasts, and what its value is at any time between first and last sample, interpolated linearly. Times outside that span must be refused, not guessed. Waveforms without samples or a usable rate or origin must still be constructible, and say that they have no time axis.

Today the class is a holder. The constructor copies the sample array reference, the rate, the origin, the unit and the time info into properties, and the header comment describes exactly that. The three values that together define a time axis sit side by side, yet no member combines them, so the question "what was the signal at this moment" has to be answered by whoever holds the object.

The arithmetic looks trivial, which is why it tends to be repeated slightly differently each time. Both SampleRate and TimeOrigin are floats, so a caller who stays in float loses digits quickly on a long signal. A caller who steps through it by adding a fixed interval collects rounding error with each sample. I want every time to be derived in double directly from the origin and the index, in one place.

The meaning of the two floats has to be settled first. I take SampleRate as samples per second and TimeOrigin as the time of the first sample in seconds. The tests I know of pair a rate of 1000 with a time info resolution of 0.001, which fits a step of one over the rate in seconds. That the origin belongs to the first sample is probably right too, but it should be checked against the service's description of the data. I will write both meanings on the properties, because the new members rest on them.

The class also has TimeInfo, and it is tempting to take the step from its resolution. I decide against that: the time info is optional, as HasTimeInfo shows, while the rate and the origin are always present. Depending on it would leave some waveforms without times for no good reason, and it would raise the question of which value wins when the two disagree. The new boolean is therefore separate from HasTimeInfo and says nothing about it.

Not every waveform can have a time axis. The constructor stores the rate and origin as they arrive, and the translator feeds it a number parsed from an XML attribute, so a zero rate can get in. Rejecting that in the constructor would make data that loads today fail to load, which is too high a price for a convenience. Construction stays as permissive as it is, and HasTimeAxis reports whether there is at least one sample, a positive finite rate and a finite origin. A NaN rate fails the greater-than-zero comparison, so it needs no test of its own. The time members throw InvalidOperationException when the axis is missing; returning infinity or NaN would only move the failure into someone's chart.

I make the time lookups and the duration methods, not properties, because they can throw. A property that throws is an unpleasant surprise in a debugger or in anything that reads all properties of an object. HasTimeAxis never throws, so it can be a property like its neighbour.

Take the seven samples 0, 3.1, 12.4, 12.6, 12.5, 4.2 and 0 at a rate of 1000, with an origin of 0. Under the present lines the object gives back those numbers and nothing more. With the change, the sample at index 3 has the time 0.003 and the duration is 0.006, the distance from the first sample to the last, not seven full steps. Reading at 0.0015 falls halfway between 3.1 and 12.4 and gives about 7.75. Reading at 0.007 throws ArgumentOutOfRangeException, since extrapolating would invent signal that was never measured.

Rounding needs care where a requested time is a sample's own time. Converting it back to a position can land a hair below or above the whole number, and interpolation would then blend in a neighbour, which is especially bad if that neighbour is NaN or infinite. So I look at the nearest sample first, and if its time equals the requested one I return the stored value untouched. That also settles a signal with a single sample, whose only valid time is its own, so the interpolation below can rely on having two neighbours. The range check is phrased positively and then negated, so a NaN time is refused along with times that are too early or too late.

The array is held by reference, and the existing comment warns that later changes show through Samples. The new methods read the array on each call and keep no derived copy, so they follow the same rule and cannot drift from what Samples shows.

Tests should pin that reading at each sample's time returns exactly that sample, with a non-zero origin as well. They should cover the midpoint example, both ends of the span, a time just outside each end and NaN. A waveform with one sample should have duration 0. An empty array, a zero rate and a NaN origin should all construct without error, report no time axis and make the time methods throw.

@@ -2,7 +2,8 @@
  * Carries a sampled signal: the sample array, its rate, a time origin, a unit and optional timing
  * details. Samples and unit must be non-null; a missing time info is allowed and reported by
  * HasTimeInfo. Equality compares samples element by element and compares the two floats within a
- * tolerance.
+ * tolerance. With a usable rate and origin the samples also have a time axis, and the signal can be
+ * read at any time from the first sample to the last.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,14 @@
             private set;
         }
 
+        // Samples per second.
         public float SampleRate
         {
             get;
             private set;
         }
 
+        // Time of the first sample, in seconds.
         public float TimeOrigin
         {
             get;
@@ -41,6 +44,17 @@
             private set;
         }
 
+        // Tells whether the samples can be placed in time. This does not depend on TimeInfo.
+        public bool HasTimeAxis
+        {
+            get
+            {
+                return Samples.Length > 0
+                    && SampleRate > 0 && !float.IsInfinity(SampleRate)
+                    && !float.IsNaN(TimeOrigin) && !float.IsInfinity(TimeOrigin);
+            }
+        }
+
         public bool HasTimeInfo
         {
             get { return TimeInfo != null; }
@@ -56,10 +70,56 @@
             // The array is stored by reference, so later changes a caller makes to it show through
             // Samples.
             Samples = samples;
+            // Rate and origin are not checked; HasTimeAxis reports whether they are usable.
             SampleRate = sampleRate;
             TimeOrigin = timeOrigin;
             Unit = unit;
             TimeInfo = timeInfo;
+        }
+
+        // Seconds from the first sample to the last; 0 for a single sample.
+        public double GetDuration()
+        {
+            RequireTimeAxis();
+            return (Samples.Length - 1) / (double)SampleRate;
+        }
+
+        // Time of one sample in seconds, worked out from the origin so that no rounding adds up.
+        public double GetSampleTime(int index)
+        {
+            RequireTimeAxis();
+            if (index < 0 || index >= Samples.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            return TimeOrigin + index / (double)SampleRate;
+        }
+
+        // Value at a time in seconds, interpolated linearly between the two samples around it.
+        public float GetValueAt(double time)
+        {
+            RequireTimeAxis();
+            int last = Samples.Length - 1;
+            // Written this way round so that NaN is refused too.
+            if (!(time >= GetSampleTime(0) && time <= GetSampleTime(last)))
+                throw new ArgumentOutOfRangeException("time");
+
+            double position = (time - TimeOrigin) * SampleRate;
+
+            // A sample's own time gives exactly that sample, whatever the rounding in position.
+            int nearest = Math.Min((int)Math.Round(position), last);
+            if (GetSampleTime(nearest) == time)
+                return Samples[nearest];
+
+            int left = Math.Min((int)position, last - 1);
+            double low = Samples[left];
+            double high = Samples[left + 1];
+            return (float)(low + (high - low) * (position - left));
+        }
+
+        private void RequireTimeAxis()
+        {
+            if (!HasTimeAxis)
+                throw new InvalidOperationException("The waveform has no samples or no usable sample rate or time origin.");
         }
 
         public override bool Equals(object obj)
